In the set information window, every item in the set is labelled with its title and an amount, even when the set holds just one of it, so single items read "Sword x 1". Show only the title for single items, so that real quantities stand out. Other amounts should look as they do now.

The row label is built unconditionally: PostfixLabel.text gets item.Title, then " x ", then the amount. For a set that mixes one-off items with stacks, that puts a multiplier on every row, and the "x 1" suffix tells the player nothing. It also makes the rows where the quantity matters harder to pick out. The cause is simply that the expression never looks at the value of amount.

I want the rule to live in a small private method, getSetItemText, which takes the title and the amount and returns the text for the label. A conditional expression inside the assignment would also work, but the method gives the rule a name and a place for its comment, and keeps the row setup a plain sequence of assignments. I keep it inside this window and leave the title itself alone, since other screens probably show the same title and have their own ideas about amounts. The window is opened with either a purgatory set or an IAP set, and both probably reach this same label, so one change should cover both.

The condition is amount == 1 exactly, not amount <= 1. An amount of 0 or below would be odd data, and hiding it would make it look like a single item, so it keeps its suffix. With the title "Sword" and amount 1, the present line gives "Sword x 1" and the new one gives "Sword". With "Potion" and amount 5, both give "Potion x 5", because the separator and the order of the parts are the same.

Nothing else has to change: DataID is still assigned from itemID, and the label colour still depends on item.IsPremium, not on the text. A test should pin down amounts 1, 2 and 0: the bare title for the first, the suffixed form for the other two. It is also worth opening one set of each kind to check that a row without a suffix still sits well beside longer ones.

@@ -189,7 +189,7 @@
         requiredIngredientInfo.DataID = itemID;
 
         // Update item name
-        requiredIngredientInfo.PostfixLabel.text = item.Title + " x " + amount;
+        requiredIngredientInfo.PostfixLabel.text = getSetItemText(item.Title, amount);
 
         // Update label color related to item type
         requiredIngredientInfo.PostfixLabel.color = item.IsPremium ? UIColors.Instance.PremiumItemColor : Color.white;
@@ -203,6 +203,25 @@
     }
 
     /// <summary>
+    /// Get label text for set item
+    /// </summary>
+    /// <param name="title">Item title</param>
+    /// <param name="amount">Amount</param>
+    /// <returns>Title only for a single item, title with amount otherwise</returns>
+    private string getSetItemText(string title, int amount)
+    {
+        // Single item doesn't need amount
+        if (amount == 1)
+        {
+            // Return
+            return title;
+        }
+
+        // Return title with amount
+        return title + " x " + amount;
+    }
+
+    /// <summary>
     /// Called when screen resolution is changed
     /// </summary>
     protected override void onScreenResize()
